When a wait in the game tests looks for text in the console log and the text never comes, the helper steps through its ten seconds of game time and then quietly hands the log back. The test then fails on some later, unrelated assertion, and nothing says that the wait timed out or what it was waiting for. The limit is also fixed, and nothing can check that two events happen in a given order.

A timed-out wait should fail on the spot. The failure should name the awaited text, the limit and the end of the log. Callers should be able to set the limit and to wait for several texts in order. The pinch test should check that the lid starts dropping before the pinch. The save-progress test should wait for the pinch rather than rely on a fixed nine seconds.

Today playUntil builds a log by calling play("wait 0.1") up to 100 times, stopping as soon as log.Contains(seen) is true. The comment above it spells out the weakness: after the cap the log "is returned as it stands and the caller's assertions fail". In keepingTheFingerDownAsTheLidLandsIsGameOver, a pinch that never comes would first surface as Assert.NotEqual on the camera position, or as Assert.True(missedPanelShows) two seconds later. Neither message mentions the awaited text. Someone reading the failure has to work out that the wait ran dry.

The fix I want lives in the helper. After stepping, it asserts that the text is there, with a message that quotes the text, gives the limit in seconds of game time, and shows the last lines of the log. Assert.True, which the file already leans on, takes a user message, so no new library is involved. The limit becomes an optional float parameter defaulting to 10. The existing callers, which pass only the text, keep exactly their present cap of 100 steps: Math.Round(10 * 10) gives 100.

The second gap is ordering. keepingTheFinger only waits for "show pinched failed screen". The escape test shows that "sound: lid_begin_drop" plays while the finger is still down, before the lid lands. So in a pinch round the drop sound must come before the pinch, and nothing checks that today. I add a second helper, playInOrder(seconds, params string[] seen). It waits for each text in turn, and the search for each starts just past the match of the one before it. Making playUntil a one-text call of playInOrder keeps a single stepping loop and a single failure message.

I considered simply checking the order afterwards with IndexOf comparisons in the test. That would still leave the wait to time out silently, and every ordering check would repeat the same index arithmetic. I also considered a variant of playUntil that takes several texts and requires all of them in any order. That says less than the order does, and order is what the pinch round is about.

Searching from the previous match is the important detail. Several texts may well arrive in the same 0.1 s step. The loop tests log.IndexOf(text, from, StringComparison.Ordinal) before each step, so a text already in the log costs no further game time. That matters because the callers' later assertions depend on how much time has passed. Ordinal comparison matches what string.Contains does today, so the switch from Contains changes no match. IndexOf accepts a start index equal to the string's length, so an empty log or a match at the very end does not throw. Each text gets the full limit of its own rather than sharing one budget, which keeps the limit's meaning simple to state in the failure message.

For the log tail I add a small tail helper. It drops carriage returns, as peeingScores already does before matching newlines, trims trailing newlines, and keeps the last ten lines through Skip from System.Linq, which the file already imports. Ten lines is enough to see what the game was doing when the wait stopped, without pasting a whole ten-second log into the failure.

Take one example under the present lines. start, then play("wait 2"), then playUntil("show pinched failed screen") with no press. That runs 100 steps, returns a log with no pinch in it, and throws nothing. Under the new lines the same call with a limit of 1 runs 10 steps, then fails with a message that begins "\"show pinched failed screen\" did not show within 1 s of game time; the log ended with:" followed by the tail. A float of 1 prints as "1", so the text is predictable. A second example: playInOrder(10, "sound: lid_begin_drop", "show pinched failed screen") after pressing. It finds the drop sound first, then carries on from just past it until the pinch shows, and it returns the whole log as before.

progressSurvivesANewStart is the other place that leans on timing. Its comment says nine seconds with the finger down lets the lid land, and it plays "wait 9" then "wait 2". keepingTheFinger already proves a better pattern: wait for "show pinched failed screen", then play "wait 2", and the totalPinched submission is in that log. I move both halves of the progress test onto that pattern. The first half waits for the pinch, then two seconds more before reading best and the saved totalPeed. The second half builds its log from playUntil plus play("wait 2") and checks the same two submissions. The assertions stay as they are. Only the fixed guess becomes a wait for the event, and the old comment about nine seconds has to be rewritten to match.

The header comment says game time moves only on "wait" commands. That stays true, since both helpers move time only through play("wait 0.1"). I extend it with a sentence saying that text-seeking waits fail at their limit and name the text and the end of the log. The playUntil comment about returning the log as it stands becomes false, so I replace it.

The helpers themselves want tests, so a future change to them cannot quietly bring back the silent timeout. The first new fact starts the game, plays "wait 2" without pressing, and expects playUntil("show pinched failed screen", 1) to throw an Xunit.Sdk.XunitException. I name that type fully instead of adding a using. The message should contain the quoted text and "within 1 s of game time". It then checks that game.tutorial is still inactive. The tutorial test pins its appearance to between 3.8 s and 4.1 s after start. At 3 s it must still be hidden, which shows the wait stopped at its own limit and did not run on to the default ten.

The second new fact presses, then asks playInOrder for the pinch first and the drop sound second. The drop sound comes before the pinch, and the search for it starts after the pinch's match. It should therefore fail on "sound: lid_begin_drop" even though that text sits earlier in the log. This relies on the lid not starting another drop after game over, which is probably so, since leaving the game-over screen needs onRetry. The limit there is 10 because the pinch itself takes several seconds to arrive, as the old nine-second wait suggests.

Edge cases worth pinning: a limit that is not a whole number of tenths rounds to the nearest step count, and a limit of zero checks the log without stepping. With an empty log that fails at once, which is the honest answer. Catching XunitException rather than Exception keeps a crash inside a command from passing the failure test by accident.

Nothing outside this test class calls these helpers, so the new optional parameter and the new method change no one else's code. The escape test's playUntil call keeps its limit and still returns the log up to the drop sound, so its later timing is untouched.

@@ -2,8 +2,10 @@
  * Plays the game through Program.Start and Program.Command and checks the console log, named scene
  * objects and the save file. Each typed command goes through capture, which swaps the process-wide
  * Console.Out, so test parallelization is off to keep logs from mixing. Game time moves only on
- * "wait" commands, and those delays set where each assertion falls in a round. Each test gets its
- * own save folder, so saved totals start from nothing.
+ * "wait" commands, and those delays set where each assertion falls in a round. Waits that look for
+ * text in the log fail on the spot when it does not show within their limit of game time, naming
+ * the text and the end of the log. Each test gets its own save folder, so saved totals start from
+ * nothing.
  */
 using System;
 using System.IO;
@@ -43,14 +45,30 @@
 		return output.ToString();
 	}
 
-	// Steps a tenth of a second at a time until the log shows what is looked for.
-	static string playUntil(string seen)
+	// Steps a tenth of a second at a time until the log shows what is looked for. The limit is
+	// given in seconds of game time, ten unless a caller asks otherwise. Running out fails the
+	// test right here with the text, the limit and the end of the log, rather than returning the
+	// log as it stands and leaving a later assertion to fail without saying the wait timed out.
+	static string playUntil(string seen, float seconds = 10)
+	{
+		return playInOrder(seconds, seen);
+	}
+
+	// Waits for each text in turn. The search for a text starts after the match of the one
+	// before, so the texts must show in the given order, though several may show in the same
+	// step. Each text gets its own limit of game time, and no step is taken for a text the log
+	// already holds.
+	static string playInOrder(float seconds, params string[] seen)
 	{
 		string log = "";
-		// The log grows with every step and the whole of it is searched. The cap is 100 steps, or
-		// ten seconds of game time, after which the log is returned as it stands and the caller's
-		// assertions fail.
-		for (int i = 0; i < 100 && !log.Contains(seen); i++) log += play("wait 0.1");
+		int from = 0;
+		int steps = (int)Math.Round(seconds * 10);
+		foreach (string text in seen) {
+			for (int i = 0; i < steps && log.IndexOf(text, from, StringComparison.Ordinal) < 0; i++) log += play("wait 0.1");
+			int at = log.IndexOf(text, from, StringComparison.Ordinal);
+			Assert.True(at >= 0, "\"" + text + "\" did not show within " + seconds + " s of game time; the log ended with:\n" + tail(log));
+			from = at + text.Length;
+		}
 		return log;
 	}
 
@@ -59,6 +77,13 @@
 		SaveDataByEasySave2 saved = new SaveDataByEasySave2();
 		saved.Load();
 		return saved;
+	}
+
+	// The last lines of a log, enough to show where a wait stopped without printing all of it.
+	static string tail(string log)
+	{
+		string[] lines = log.Replace("\r", "").TrimEnd('\n').Split('\n');
+		return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 10)));
 	}
 
 	static string label(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
@@ -158,7 +183,8 @@
 	{
 		start();
 		play("wait 2", "down");
-		string log = playUntil("show pinched failed screen");
+		// The lid starts dropping while the finger is still down, and the pinch comes only after.
+		string log = playInOrder(10, "sound: lid_begin_drop", "show pinched failed screen");
 		// The camera leaving the origin shows that the pinch shake ran.
 		Assert.NotEqual(Vector3.zero, Camera.main.transform.position);
 		log += play("wait 2");
@@ -176,15 +202,19 @@
 	public void progressSurvivesANewStart()
 	{
 		start();
-		// Nine seconds with the finger down lets the lid land on it. The second start reuses the
-		// same save folder, which is why the pinch count reaches 2.
-		play("wait 2", "down", "wait 9", "wait 2");
+		// The finger stays down until the pinch shows, then two seconds more let the game over
+		// save and submit. The second start reuses the same save folder, which is why the pinch
+		// count reaches 2.
+		play("wait 2", "down");
+		playUntil("show pinched failed screen");
+		play("wait 2");
 		string best = label("best");
 		int peed = loadSave().totalPeed;
 
 		start();
 		Assert.Equal(best, label("best"));
-		string log = play("wait 2", "down", "wait 9", "wait 2");
+		play("wait 2", "down");
+		string log = playUntil("show pinched failed screen") + play("wait 2");
 		Assert.Equal(2, submitted(log, "leaderboard_totalPinched"));
 		Assert.True(submitted(log, "leaderboard_totalPeed") > peed);
 	}
@@ -315,4 +345,28 @@
 		rateButton.SendMessage("Enable");
 		Assert.True(rateButton.GetComponent<UIButtonColor>().isEnabled);
 	}
+
+	[Fact]
+	public void aWaitThatNeverSeesItsTextFailsAtItsLimitAndSaysWhy()
+	{
+		start();
+		// Without a press nothing can be pinched, so a one-second limit runs out. At 3 s after
+		// start the tutorial, due between 3.8 s and 4.1 s, has not appeared, which shows the wait
+		// stopped at its limit and did not run on to the default ten seconds.
+		play("wait 2");
+		Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => playUntil("show pinched failed screen", 1));
+		Assert.Contains("\"show pinched failed screen\" did not show within 1 s of game time", failure.Message);
+		Assert.False(game.tutorial.activeSelf);
+	}
+
+	[Fact]
+	public void waitingInOrderFailsWhenTheTextsShowTheOtherWayRound()
+	{
+		start();
+		play("wait 2", "down");
+		// The drop sound comes before the pinch, so looking for it after the pinch finds nothing,
+		// even though the log holds it earlier on.
+		Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => playInOrder(10, "show pinched failed screen", "sound: lid_begin_drop"));
+		Assert.Contains("\"sound: lid_begin_drop\" did not show within 10 s of game time", failure.Message);
+	}
 }
